UpdateRiskAction lets its mail step distort the outcome of an update that is already stored. If the actionee list fails to save but the notify list succeeds, the actionees are still mailed about an assignment that was never recorded. And one entry without a user makes the whole call return GeneralError, though the risk action has been changed, and nobody gets mail. Mail should go only to people whose own list was saved. Entries without a user should be passed over, and an error while preparing mail should still be reported without turning a stored update into a failure.

The mail step comes last in UpdateRiskAction, after the main update, the actionee and notify lists and the audit entries. By then the database holds whatever it is going to hold. The mail step can therefore only tell people about what happened, yet as written it still influences what the caller is told happened, and it does not always tell the right people.

The first fault is in how recipients are picked. The comment above the filters admits it: they read the request lists directly, not the success flags, so once either flag is set, every group with matching entries gets a mail list. The request says what the caller wanted, while the flags say what was saved. When those differ, the mail follows the wrong one.

Take a request with one actionee entry, OPERATION_ID 18 and ACTIONEE 7, and one notify entry, OPERATION_ID 19 and NOTIFY_USER_ID 9. Suppose saving the actionees returns GeneralError and saving the notify users succeeds. The present lines build two lists: PROCESS_ID 1 for user 7 under EXTERNALRISKACTIONTEAMMAIL, and PROCESS_ID 2 for user 9. User 7 is told about an assignment that was not stored. With the new lines only the notify group exists, it carries PROCESS_ID 1, and the result is still PartialSuccess.

The second fault is that each group reads ACTIONEE.Value or NOTIFY_USER_ID.Value without asking whether there is a value. Suppose two entries have OPERATION_ID 18, one with ACTIONEE 7 and one with null, and the list saves. The Select throws on the null, the outer catch adds UNKNOWN_ERROR, and eReturnCode is still at its GeneralError default because it is only assigned after the mail. User 7 gets nothing and the caller hears that the update failed. Under the new lines the null entry is dropped, user 7 is mailed, and the call returns Success.

That second case is one instance of a wider cause: the return code is decided too late. Anything that throws between the audit logging and the end of the try block, whether from building the lists or from framing the mail, reports a stored change as a general failure. A caller that believes it may well submit the same change again. I want the code settled as soon as the work it describes is finished, which is straight after LogOperation.

I considered a separate try and catch around the mail step. It would work, but it needs another level of nesting and a second copy of the code that adds UNKNOWN_ERROR. Assigning eReturnCode earlier gets the same outcome from the catch that is already there: the message is added exactly as before, and the settled value is what gets returned. The cost is that the comments in the catch and at the final return stop being true, so both have to be reworded.

I place the assignment after LogOperation and not before it, on purpose. If writing the audit entries throws, the call returns GeneralError today, and I see no reason to alter that here. The task concerns mail, and a lost audit entry is arguably something the caller should still see as an error. The rule that picks between the two results is unchanged: bRtnCode false gives PartialSuccess, otherwise Success.

For the recipients, the smallest fix would be a flag test and a HasValue test in each of the three blocks. But those blocks are the same code three times over, differing only in the filter, the user field and SUB_OPERATION_ID, and each would need both tests added in step. I prefer to gather the recipients in one private method and let a single loop build the MailList objects. The header then has one definition, and the rule about who is mailed sits in one place.

That method returns pairs of sub-operation id and users, and a list keeps their order explicit: 18 first, then 17, then 19, as today. Order matters because PROCESS_ID is counted as lists are added, so a request where everything saves and every entry has a user gets the same lists with the same numbers, headers and To recipients as before. I don't know what PROCESS_ID means further along, so keeping the numbering gapless from 1 is the careful choice.

Groups that end up with no users are dropped before they are returned. If the only entry with OPERATION_ID 17 lacks an ACTIONEE, the owner group disappears instead of becoming a MailList addressed to nobody. If every group disappears, needMailObject stays false and no mail object is framed, which is the guard already in place for an empty request. A partly filled group keeps its valid users.

The new method doesn't need the null-conditional operator the old filters used on riskActionee and riskNotify. It reads each list only when that list's flag is true, and the existing comment on the mail step says that this requires the sub-update to have had entries and succeeded. The typed list variables that held the filtered entries lose their purpose, so their declarations and the lines that null them in the finally block go too.

Callers notice three things. Actionees or notify users whose list failed to save no longer get mail. An entry without a user no longer produces UNKNOWN_ERROR from the mail step. And an exception raised while mail is prepared still adds UNKNOWN_ERROR to the messages, but comes back with Success or PartialSuccess. Code that treats any message as failure would still see one, which seems right, since some mail really was not sent.

UpdateRisk calls this method for each entry of riskActionDetails and compares the result with Failure, a value this method does not return by that name, so its flow probably does not depend on the difference. An existing test expects something other than Success for a RISK_ACTION_ID of -1. That request carries no actionee or notify entries, so the mail step has no part in it and the way its result is decided stays the same.

Tests should pin down the two examples above, checking the recipients as well as the return code. A third should use a request where both lists save and all three operation ids are present, and assert the order team, owner, notify with PROCESS_ID 1, 2 and 3. A fourth should give the only entry of a group no user and check that no list is built for it. If mail framing can be made to throw in a test, the result to expect is Success together with one UNKNOWN_ERROR message.

@@ -4,8 +4,9 @@
  * and time, runs the UPDATE_RISK_ACTION SQL, and then updates the actionee and notify lists. Each
  * step reports through the shared moBaton: its Messages collect errors, and its user id and client
  * time zone feed the SQL. The audit entry is prepared before the update runs but is logged only
- * after it succeeds. Mail lists are built for the actionee and notify entries and sent on a
- * background task that the method does not wait for.
+ * after it succeeds. Mail lists are built for the actionee and notify entries whose own update
+ * succeeded and sent on a background task that the method does not wait for. The return code is
+ * settled before the mail step, so a mail error adds a message but does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,6 @@
             MailList oMailList = null;
             DataSet oDsMailDetails = null;
             CMail oMailThread = null;
-            List<RiskActionee> lstriskActionee = null;
-            List<RiskActionee> lstriskActioneeOwner = null;
-            List<RiskNotify> lstriskNotify = null;
             // Becomes true once any mail list is added, so FrameMailStructure is never called with
             // an empty request.
             bool needMailObject = false;
@@ -263,107 +261,41 @@
                 CUtility oUtility = new CUtility(ref moBaton);
                 oUtility.LogOperation(oUpdateRiskAction.liLogDetails);
 
+                // All database work is done, so the return code is settled here. A failed actionee
+                // or notify update gives PartialSuccess instead of Success. Nothing in the mail
+                // step below changes it.
+                eReturnCode = bRtnCode ? CEnumerator.ReturnCode.Success : CEnumerator.ReturnCode.PartialSuccess;
+
 
                 // Mail is considered only when at least one sub-update had entries and succeeded.
                 if (is_RiskActionee || is_RiskNotify)
                 {
                     oMailRequest = new MailRequest();
                     oMailRequest.mailList = new List<MailList>();
-                    // PROCESS_ID numbers the mail lists 1, 2, 3 in the order they are added. If no
-                    // entry has OPERATION_ID 18 but some have 17, the owner list gets 1.
+                    // PROCESS_ID numbers the mail lists 1, 2, 3 in the order they are added. A
+                    // group that is left out takes no number.
                     int iProcessId = 1;
 
-                    // The filters below read the request lists directly, not the success flags.
-                    // Once either flag is set, every group with matching entries gets a mail list.
-                    lstriskActionee = oUpdateRiskAction.riskActionee?.Where(x => x.OPERATION_ID == 18).ToList();
-                    if (lstriskActionee != null && lstriskActionee.Count > 0)
-                    {
-                        // Actionee entries with OPERATION_ID 18 form the team mail
-                        // (EXTERNALRISKACTIONTEAMMAIL) for this risk action id.
+                    // Each group is mailed only if its own list was saved and it has users.
+                    foreach (KeyValuePair<int, List<MailInternalUser>> oMailGroup in GetRiskActionMailGroups(oUpdateRiskAction, is_RiskActionee, is_RiskNotify))
+                    {
                         oMailList = new MailList();
                         oMailList.PROCESS_ID = iProcessId;
                         oMailList.mailHeader = new MailHeader
                         {
                             OBJECT_ID = new List<int> { oUpdateRiskAction.riskAction.RISK_ACTION_ID.Value },
                             OPERATION_ID = (int)CEnumerator.Mail.MailOperation.RISKACTION,
-                            SUB_OPERATION_ID = (int)CEnumerator.Mail.MailSubOperation.EXTERNALRISKACTIONTEAMMAIL,
+                            SUB_OPERATION_ID = oMailGroup.Key,
                             EXT_MAIL_TYPE = (int)CEnumerator.Mail.ExtMailType.Normal,
                             CONTENT_TYPE = (int)CEnumerator.Mail.ExtContentType.HTML
                         };
                         iProcessId++;
 
-                        oMailList.mailInternalUsers = new List<MailInternalUser>();
-                        // One To recipient per matching actionee. A null ACTIONEE throws and lands
-                        // in the catch after the database changes are already made.
-                        oMailList.mailInternalUsers.AddRange(lstriskActionee.Select(x => new MailInternalUser()
-                        {
-                            USER_ID = x.ACTIONEE.Value,
-                            MAIL_MODE = (int)CEnumerator.Mail.RecipientMode.To
-
-                        }));
+                        oMailList.mailInternalUsers = oMailGroup.Value;
                         needMailObject = true;
                         oMailRequest.mailList.Add(oMailList);
                     }
 
-
-                    lstriskActioneeOwner = oUpdateRiskAction.riskActionee?.Where(x => x.OPERATION_ID == 17).ToList();
-                    if (lstriskActioneeOwner != null && lstriskActioneeOwner.Count > 0)
-                    {
-                        // Actionee entries with OPERATION_ID 17 form a separate list with
-                        // sub-operation EXTERNALRISKACTIONMAIL.
-                        oMailList = new MailList();
-                        oMailList.PROCESS_ID = iProcessId;
-                        oMailList.mailHeader = new MailHeader
-                        {
-                            OBJECT_ID = new List<int> { oUpdateRiskAction.riskAction.RISK_ACTION_ID.Value },
-                            OPERATION_ID = (int)CEnumerator.Mail.MailOperation.RISKACTION,
-                            SUB_OPERATION_ID = (int)CEnumerator.Mail.MailSubOperation.EXTERNALRISKACTIONMAIL,
-                            EXT_MAIL_TYPE = (int)CEnumerator.Mail.ExtMailType.Normal,
-                            CONTENT_TYPE = (int)CEnumerator.Mail.ExtContentType.HTML
-                        };
-                        iProcessId++;
-
-                        oMailList.mailInternalUsers = new List<MailInternalUser>();
-                        oMailList.mailInternalUsers.AddRange(lstriskActioneeOwner.Select(x => new MailInternalUser()
-                        {
-                            USER_ID = x.ACTIONEE.Value,
-                            MAIL_MODE = (int)CEnumerator.Mail.RecipientMode.To
-
-                        }));
-                        needMailObject = true;
-                        oMailRequest.mailList.Add(oMailList);
-                    }
-
-
-
-                    lstriskNotify = oUpdateRiskAction.riskNotify?.Where(x => x.OPERATION_ID == 19).ToList();
-                    if (lstriskNotify != null && lstriskNotify.Count > 0)
-                    {
-
-                        // Notify entries with OPERATION_ID 19 become the notify mail list,
-                        // addressed to NOTIFY_USER_ID.
-                        oMailList = new MailList();
-                        oMailList.PROCESS_ID = iProcessId;
-                        oMailList.mailHeader = new MailHeader
-                        {
-                            OBJECT_ID = new List<int> { oUpdateRiskAction.riskAction.RISK_ACTION_ID.Value },
-                            OPERATION_ID = (int)CEnumerator.Mail.MailOperation.RISKACTION,
-                            SUB_OPERATION_ID = (int)CEnumerator.Mail.MailSubOperation.EXTERNALRISKACTIONNOTITYMAIL,
-                            EXT_MAIL_TYPE = (int)CEnumerator.Mail.ExtMailType.Normal,
-                            CONTENT_TYPE = (int)CEnumerator.Mail.ExtContentType.HTML
-                        };
-                        iProcessId++;
-
-                        oMailList.mailInternalUsers = new List<MailInternalUser>();
-                        oMailList.mailInternalUsers.AddRange(lstriskNotify.Select(x => new MailInternalUser
-                        {
-                            USER_ID = x.NOTIFY_USER_ID.Value,
-                            MAIL_MODE = (int)CEnumerator.Mail.RecipientMode.To
-
-                        }));
-                        needMailObject = true;
-                        oMailRequest.mailList.Add(oMailList);
-                    }
 
                     if (needMailObject)
                     {
@@ -393,30 +325,13 @@
 
 
 
-                // Reaching here means the main update was executed. A failed actionee or notify
-                // update gives PartialSuccess instead of Success.
-                if (!bRtnCode)
-                {
-                    /*
-                        * in case of Update 
-                        * when we try to update record and fails to complete successfully 
-                        * we need to send this 
-                        * when record is updated then send 
-                        */
-
-                    eReturnCode = CEnumerator.ReturnCode.PartialSuccess;
-                }
-                else
-                {
-                    eReturnCode = CEnumerator.ReturnCode.Success;
-                }
             }
             catch (Exception ex)
             {
 
                 // The exception text becomes the argument of UNKNOWN_ERROR. eReturnCode is still
-                // GeneralError, because every statement that can throw runs before it is
-                // reassigned.
+                // GeneralError unless the mail step threw; then it keeps the value settled after
+                // the audit entries were logged.
                 mliArguments = new List<string>();
                 mliArguments.Add(ex.Message);
 
@@ -441,12 +356,37 @@
                 m_liSQL = null;
                 oMailRequest = null;
                 oMailList = null;
-                lstriskActionee = null;
-                lstriskActioneeOwner = null;
-                lstriskNotify = null;
-            }
-            // Also the exit for the catch path, returning the GeneralError default.
+            }
+            // Also the exit for the catch path, with GeneralError or the code settled before mail.
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// This function is used to group the users to mail about an updated Risk Action
+        /// </summary>
+        /// <returns>Mail sub-operation id and its To users, only for groups that have users</returns>
+        private List<KeyValuePair<int, List<MailInternalUser>>> GetRiskActionMailGroups(RiskActionDetail oUpdateRiskAction, bool bActioneeSaved, bool bNotifySaved)
+        {
+            var liMailGroups = new List<KeyValuePair<int, List<MailInternalUser>>>();
+            int iMailMode = (int)CEnumerator.Mail.RecipientMode.To;
+
+            // An entry without a user has nobody to mail, so it is passed over.
+            if (bActioneeSaved)
+            {
+                // OPERATION_ID 18 forms the team mail and 17 the owner mail.
+                List<RiskActionee> liActionees = oUpdateRiskAction.riskActionee.Where(x => x.ACTIONEE.HasValue).ToList();
+                liMailGroups.Add(new KeyValuePair<int, List<MailInternalUser>>((int)CEnumerator.Mail.MailSubOperation.EXTERNALRISKACTIONTEAMMAIL,
+                    liActionees.Where(x => x.OPERATION_ID == 18).Select(x => new MailInternalUser { USER_ID = x.ACTIONEE.Value, MAIL_MODE = iMailMode }).ToList()));
+                liMailGroups.Add(new KeyValuePair<int, List<MailInternalUser>>((int)CEnumerator.Mail.MailSubOperation.EXTERNALRISKACTIONMAIL,
+                    liActionees.Where(x => x.OPERATION_ID == 17).Select(x => new MailInternalUser { USER_ID = x.ACTIONEE.Value, MAIL_MODE = iMailMode }).ToList()));
+            }
+            if (bNotifySaved)
+            {
+                // OPERATION_ID 19 forms the notify mail.
+                liMailGroups.Add(new KeyValuePair<int, List<MailInternalUser>>((int)CEnumerator.Mail.MailSubOperation.EXTERNALRISKACTIONNOTITYMAIL,
+                    oUpdateRiskAction.riskNotify.Where(x => x.OPERATION_ID == 19 && x.NOTIFY_USER_ID.HasValue).Select(x => new MailInternalUser { USER_ID = x.NOTIFY_USER_ID.Value, MAIL_MODE = iMailMode }).ToList()));
+            }
+            return liMailGroups.Where(x => x.Value.Count > 0).ToList();
         }
         #endregion
     }
